Choosing a type in the new-profile popup sometimes has no effect. The choice counts only if the popup finishes closing within 500 ms of the click, judged by the system clock. If the interface or the thread pool is busy, or the clock moves, the popup closes, no dialog opens and nothing is added. Every choice made in the list should start a new profile, however long the popup takes to close. Dismissing the popup without choosing must still add nothing, one choice must never count twice, and a late close must not shut a popup that has been reopened.

The popup has two ways to signal that the user picked something. ReportTypePopup_Selected reacts to a selection change, and ListBox_PreviewMouseDown reacts to any press in the list, which also covers a press on the type that is already selected. Both write DateTime.Now into m_popupCloseDate. The decision to create a profile is made later, in AddReportTypePopup_Closed, which asks DateHelper.TimeExpired whether 500 ms have passed since that stamp.

So the question the Closed handler needs answered is "did the user choose something in this popup?", but what it asks is "was something stamped recently?". The two agree only while everything runs quickly. Once the close is late, a real choice looks exactly like a dismissal, and the handler skips the branch without telling anyone.

The path for a press on the current type has several places to lose time. It queues a work item on the thread pool, sleeps for 50 ms there, and then posts the close back through the application dispatcher. A busy pool delays the start, and a busy UI thread delays the posted action. Whatever the popup itself needs before it raises Closed comes on top, and all of it is charged against the same 500 ms.

Take a press on the already selected radio type at time 0, with the UI thread occupied so that Closed arrives at 650 ms. Under the present lines the stamp is 650 ms old, the 500 ms limit has passed, the condition is false and no profile is created. With a recorded choice, the press sets m_newTypeChosen to true, the handler finds it true at 650 ms just as it would at 60 ms, and it goes on to create, edit and add the profile.

The wall clock is a weakness of its own. DateTime.Now is local time, so a daylight saving step or a clock correction between the press and the close changes the measured age. If the clock jumps an hour ahead in that gap, a close that really took 60 ms appears to have taken more than an hour, and the choice is lost. A boolean has no such dependency.

I could simply raise the limit to a few seconds, but that only moves the threshold. It would also make the opposite mistake easier, because an old stamp would stay valid longer and a later dismissal could be taken for a choice. Another option is to create the profile directly in the selection and mouse handlers. That would start the edit dialog in the middle of mouse processing while the popup is still open, which the present design avoids by waiting for Closed. I keep that order and change only how the choice is remembered.

A flag has one hazard the stamp hides: it does not fade by itself. If the list raises SelectionChanged while the control is being set up, which probably can happen when an initial selection is applied, the flag is set although no popup was open to close. The stamp would simply grow old in that case. With the flag, the first dismissal would create a profile nobody asked for. I therefore clear it in addBtn_Click just before the popup opens, so only what happens after that point counts.

The flag also has to be consumed exactly once. The Closed handler copies it to a local and resets the field before anything else. That order matters because the branch below runs an edit dialog, and further events can arrive while that dialog is up. If Closed were raised again during that time, it would find false and do nothing. The existing comment about the mouse press activating the popup once more hints at precisely this sort of repeat, so taking the choice first gives that concern a firm answer rather than a timed one.

The delayed close needs attention too. With the time limit gone, a slow pool thread no longer loses the choice, but its close can still arrive late. Suppose the popup has already been closed by the selection handler and the user has opened it again: the leftover action would shut the new popup for no apparent reason. Nothing in the present code can recall a work item once it is queued. A DispatcherTimer held in a field can be stopped, so the Closed handler cancels whatever close is still pending.

Using the timer also keeps the whole sequence on the UI thread. The handler no longer occupies a pool thread just to sleep, and the empty catch goes away; it only covered the sleep and the posting, never the close itself, since that runs later on the dispatcher. The 50 ms delay stays as it is, and so does the Normal priority, so an ordinary press should feel the same. With no pool work left, the System.Threading import has no purpose here, and the timer comes from System.Windows.Threading, which is already imported.

Two details of the timer are worth care. The constructor taking an interval, a priority, a callback and a dispatcher starts the timer at once, so no separate Start call is needed, and I cancel any earlier timer before making a new one. The tick handler must stop the timer before it closes the popup, because closing can lead into the edit dialog and a repeating timer would otherwise keep firing behind it.

Dismissal keeps its present result. If the user opens the popup and clicks outside it without touching the list, today m_popupCloseDate is still DateTime.MinValue, or else an old stamp, and the branch is skipped. Under the new lines m_newTypeChosen is false from the moment the popup opens and stays false, so the branch is skipped as well. A press in the list while nothing is selected still adds nothing, because the check that the selected item is a KeyValuePair of Enum and string stays in the condition.

I am deliberately leaving alone the rule that any press inside the list counts, even one that misses an item while an earlier type is selected. That is what the mouse handler does now, and narrowing it would need knowledge of the list's template that I would have to check first. The control is built by the configuration tab from a configuration and a device, and neither that constructor call nor any public member is affected. The comments that describe the stamp and the 500 ms limit do become false, so they change along with the code.

A test should pin down the outcomes rather than the mechanism. A press on the current type followed by a close held back beyond half a second must start one new profile. A change of type must start exactly one, even though both handlers run for it. Opening and dismissing must start none, including the first time after the control is constructed. Finally, after a choice whose dialog is cancelled, opening the popup again must leave it open until the user acts, and dismissing it must not bring the dialog back.

@@ -1,7 +1,7 @@
 /*
  * Shows the transport profiles of a configuration's transport core module in a grid and lets the
  * user add, edit, delete and pick the default profile. Adding works through a popup list: choosing
- * a type or pressing the mouse in the list stamps m_popupCloseDate and closes the popup. The
+ * a type or pressing the mouse in the list records the choice and closes the popup. The
  * popup's Closed handler then builds a profile of the chosen type, opens its dialog through
  * startEdit, and appends it under a unique name. Editing picks one of three dialogs by the
  * record's runtime type, and names are kept unique case-insensitively by appending " 2", " 3" and
@@ -13,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,11 +61,22 @@
         private readonly SwiftElConfiguration m_cfg;
         private readonly SwiftDevice m_device;
         /// <summary>
-        /// Time of the last choice or mouse-down in the new-type popup. The Closed handler creates
-        /// a profile only when the popup closed within 500 ms of this time. Before any choice it
-        /// holds DateTime.MinValue.
-        /// </summary>
-        private DateTime m_popupCloseDate = DateTime.MinValue;
+        /// How long the new-type popup stays open after a mouse press in its list.
+        /// </summary>
+        private static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Set by a choice or mouse-down in the new-type popup and taken by the Closed handler,
+        /// which creates a profile only when it is set, however long the popup took to close.
+        /// Opening the popup clears it.
+        /// </summary>
+        private bool m_newTypeChosen;
+
+        /// <summary>
+        /// Closes the popup after a mouse press in the list. It is null while no delayed close is
+        /// pending.
+        /// </summary>
+        private DispatcherTimer m_popupCloseTimer;
 
         /// <summary>
         /// This constructor leaves m_cfg and m_device null, and AvailableProfileTypes and startEdit
@@ -126,6 +136,9 @@
         }
 
         private void addBtn_Click(object sender, RoutedEventArgs e) {
+            // Only a choice made after this point counts. The list may have raised
+            // SelectionChanged earlier, while the popup was not open.
+            m_newTypeChosen = false;
             AddReportTypePopup.IsOpen = true;
         }
 
@@ -194,45 +207,60 @@
         }
 
         /// <summary>
-        /// The time stamp lets AddReportTypePopup_Closed tell that this close came from a real
-        /// choice.
+        /// The flag lets AddReportTypePopup_Closed tell that this close came from a real choice.
         /// </summary>
         private void ReportTypePopup_Selected(object sender, SelectionChangedEventArgs e) {
-            m_popupCloseDate = DateTime.Now;
+            m_newTypeChosen = true;
             AddReportTypePopup.IsOpen = false;
         }
 
         /// <summary>
-        /// Closes the popup about 50 ms after the press, from a pool thread. The close is sent back
-        /// through the application Dispatcher because the popup may only be changed on the UI
-        /// thread. Any exception in the delayed close is swallowed.
+        /// Closes the popup PopupCloseDelay after the press. This covers a press on the type that
+        /// is already selected, which raises no SelectionChanged. The timer runs on the UI thread,
+        /// so the popup can be changed directly and a pending close can be cancelled.
         /// </summary>
         private void ListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            m_popupCloseDate = DateTime.Now;
-
-            ThreadPool.QueueUserWorkItem(a => {
-                // delay for close popup procedure
-                try {
-                    System.Threading.Thread.Sleep(50);
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(() => {
-                            AddReportTypePopup.IsOpen = false;
-
-                        }));
-                }
-                catch { }
-
-            });
-        }
-
-        /// <summary>
-        /// The selected item must be a KeyValuePair&lt;Enum, string&gt; and the close must fall
-        /// within 500 ms of the last stamp. A close without a fresh choice, such as clicking
-        /// outside the popup, therefore adds nothing.
+            m_newTypeChosen = true;
+
+            // delay for close popup procedure, this constructor also starts the timer
+            cancelDelayedPopupClose();
+            m_popupCloseTimer = new DispatcherTimer(PopupCloseDelay, DispatcherPriority.Normal,
+                                                    popupCloseTimer_Tick, Dispatcher);
+        }
+
+        /// <summary>
+        /// The timer is stopped first, because closing the popup can open the edit dialog and the
+        /// timer would keep ticking behind it.
+        /// </summary>
+        private void popupCloseTimer_Tick(object sender, EventArgs e) {
+            cancelDelayedPopupClose();
+            AddReportTypePopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no delayed close is pending.
+        /// </summary>
+        private void cancelDelayedPopupClose() {
+            if (m_popupCloseTimer != null) {
+                m_popupCloseTimer.Stop();
+                m_popupCloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The selected item must be a KeyValuePair&lt;Enum, string&gt; and a choice must have been
+        /// made since the popup was opened. A close without a choice, such as clicking outside the
+        /// popup, therefore adds nothing.
         /// </summary>
         private void AddReportTypePopup_Closed(object sender, EventArgs e) {
-            // hack because mouse down can active popup control once again
-            if (listBoxNewReportType.SelectedItem is KeyValuePair<Enum, string> && !DateHelper.TimeExpired(m_popupCloseDate, 500d, DateInterval.Millisecond)) {
+            // The choice is taken before the dialog opens, because mouse down can activate the
+            // popup control once again and one choice must not create two profiles.
+            bool newTypeChosen = m_newTypeChosen;
+            m_newTypeChosen = false;
+            // A close that is still pending must not shut the popup after it is opened again.
+            cancelDelayedPopupClose();
+
+            if (newTypeChosen && listBoxNewReportType.SelectedItem is KeyValuePair<Enum, string>) {
                 // create new profile, edit it and add it
                 SwiftElTransportSettingsModule item = null;
                 KeyValuePair<Enum, string> selected = (KeyValuePair<Enum, string>)listBoxNewReportType.SelectedItem;
